In preview, the content frame rewrites addresses that are already usable. A Text such as /Forms/Home, ./Home or about:blank gets http:// put in front of it, as does a full https address pasted with a leading space, so the frame loads the wrong place. A Text of only whitespace is also treated as real content, giving a broken frame in preview and hiding the watermark otherwise. Relative addresses and about:blank should load as given, surrounding whitespace should be ignored in the loaded address, and blank Text should behave as empty. Bare host names must still get http://.

The address that the iframe loads comes from getCorrectURL. Its summary says that it prepends http:// when no scheme is given, but the test behind it is narrower than that: the value either starts with http:// or https://, or it gets the prefix. Nothing in between exists, so every other form of address is treated as if it were a bare host name. That is the cause of the first half of the problem.

Take a Text of /Forms/Home. It is lower-cased into url, neither StartsWith check matches, and the method returns http:///Forms/Home. A browser does not read that as a path on the current site; it will most likely take Forms for the host. With the new rule the same input matches the single slash among the kept prefixes and comes back as /Forms/Home, which the browser resolves against the site that serves the page.

The same thing happens to about:blank when somebody enters it on purpose. The method itself returns that address for an empty Text, yet a typed about:blank comes out as http://about:blank. I want both routes to end at the same value, so I compare the trimmed text with the same constant that the empty case returns. The comparison ignores case, as the scheme checks do, and the value goes back in the casing in which it was entered.

Whitespace is the other weak spot. If Text is one space followed by a full https address, StartsWith looks at the space, fails, and the result is http:// followed by that space and then the whole https address. Trimming once before any check solves this. I trim only inside getCorrectURL, not in the Text setter, because the stored option should read back exactly as it was written, and the markup body shows that same Text to the user.

Blank text needs a decision of its own. Today a Text of three spaces passes IsNullOrEmpty, so in preview bIframe becomes true and the address is http:// plus three spaces. Outside preview the same value takes the markup branch, so an effectively invisible text is shown where the watermark belongs. The comment on Text says that empty selects the placeholder, and a value made only of whitespace has nothing more to show than an empty one.

There are three places that ask whether there is any text: the guard at the top of getCorrectURL, the inner check that sets bIframe, and the else-if that picks the markup body. If I corrected only the iframe check, a blank Text in preview would simply fall through to the markup branch and show nothing. All three must give the same answer, so I put the question into one private property, HasText, and ask it everywhere. A later change to what counts as blank then has a single home.

For recognising addresses I considered Uri.TryCreate or a general rule that anything with a colon has a scheme. Both are wrong for this control. A host name followed by a port, as in localhost:8080, looks like a scheme followed by a path, and today it correctly gets http:// in front of it. A broad rule would break that input, so I prefer a short, explicit list of openings that are kept, with everything else treated as it is now.

The list holds http://, https://, a single slash, ./ and ../. The single slash also covers an address that begins with two slashes, which means the scheme of the current page. That form is currently turned into http: followed by four slashes, and it will be passed through unchanged. No bare host name starts with a slash or with a dot followed by a slash, so none of these openings can catch an address that relies on the prefix.

I deliberately leave some forms alone. A relative address without any marker, such as Home/Start, cannot be told apart from a host called Home with a path, so it continues to become http://Home/Start. Whoever means the path can write ./Home/Start. Values that open with a tilde, a question mark or a hash also keep the prefix, and so do other schemes. Widening the set to those would need a clearer idea of what they should mean here.

The present code lower-cases a copy of Text and then also compares with CurrentCultureIgnoreCase, which does the same job twice. The list check uses OrdinalIgnoreCase on the trimmed value, so no lower-cased copy is needed. A scheme is plain ASCII, and the language of the server thread has no business deciding whether it matches. An address typed with HTTPS:// in capitals is still recognised and still returned with its casing intact.

The method stays public, parameterless and under its existing name, since other code may call it. For an http or https address with no surrounding whitespace it returns the same string as before, and for a bare host it returns the same prefixed string. What a direct caller can notice is limited to the cases in question: trimmed results, relative addresses and about:blank left alone, and about:blank for a Text that holds only whitespace.

Several comments stop being accurate and have to move along with the behaviour. The note on Text says that only empty selects the placeholder, the one on ShowPreview speaks of a non-empty Text, and the one above the bIframe check says the same. The method summary and the opening description of the control should mention the relative addresses too. I also want the Text comment to say that the value is stored untouched, because otherwise it is easy to assume the trimming happens there.

The existing tests render the control at runtime with only a Watermark, and with a Text made of a bare host and a query. Neither input is affected: the first has no Text and still reaches the placeholder, and the second is not blank, so HasText gives the answer that the old check gave. The behaviour script on the client probably handles addresses when the value changes in the browser, and it still has to be checked whether it follows the same rules.

New tests should pin getCorrectURL directly for /Forms/Home, ../Home, about:blank, an address with two leading slashes, a padded https address, a host with a port and Home/Start, because the last two guard against a rule that grows too wide. Rendering tests should then set Text to three spaces with a Watermark, once at runtime and once with ShowPreview on, and expect the watermark and no iframe both times. A last case should confirm that Text reads back with its spaces.

@@ -1,6 +1,8 @@
 /*
  * Renders a content frame control whose body is one of three things: an iframe showing the URL in
- * Text, the Text itself as a preview string, or the Watermark as a placeholder. Every setting is
+ * Text, the Text itself as a preview string, or the Watermark as a placeholder. A Text of only
+ * whitespace counts as empty, and a relative address is loaded as given, without http:// in front
+ * of it. Every setting is
  * stored through GetOption/SetOption under a key with a default, so an unset option reads back as
  * the value written beside its key. CreateChildControls builds the outer style, chooses the body
  * from the preview state and Text, and then adds a wrapper panel followed by a disable overlay.
@@ -32,6 +34,22 @@
     public class StackedContent: ControlPackBase
     {
         /// <summary>
+        /// The address of an empty page, loaded when Text gives no address.
+        /// </summary>
+        private const string BlankUrl = "about:blank";
+
+        /// <summary>
+        /// The scheme put in front of an address that starts with a bare host name.
+        /// </summary>
+        private const string DefaultScheme = "http://";
+
+        /// <summary>
+        /// An address that opens with one of these is loaded as given. The single slash also covers
+        /// addresses that open with two slashes and so take the scheme of the current page.
+        /// </summary>
+        private static readonly string[] KeptPrefixes = { "http://", "https://", "/", "./", "../" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StackedContent" /> class.
         /// </summary>
         public StackedContent() :
@@ -63,7 +81,8 @@
         public string Text
         {
             // Holds the URL when an iframe is rendered and the shown text when markup is rendered.
-            // Empty selects the watermark placeholder.
+            // Empty or only whitespace selects the watermark placeholder. The value is stored as
+            // given; getCorrectURL works out the address that the iframe loads.
             get { return GetOption<string>("text", ""); }
             set { SetOption("text", value, ""); }
         }
@@ -139,8 +158,8 @@
         /// </value>
         public bool ShowPreview
         {
-            // Either this flag or the Preview control state, together with a non-empty Text, makes
-            // CreateChildControls render an iframe.
+            // Either this flag or the Preview control state, together with a Text that holds more
+            // than whitespace, makes CreateChildControls render an iframe.
             get { return GetOption<bool>("showPreview", false); }
             set { SetOption("showPreview", value, false); }
         }
@@ -220,26 +239,54 @@
 
 
         /// <summary>
-        /// prepends http:// to the URL when no scheme is given
+        /// Gets the address for the iframe: Text without surrounding whitespace, with http:// put in
+        /// front unless it is an http or https URL, a relative address or about:blank.
         /// </summary>
         public string getCorrectURL()
         {
-            // An empty or null Text gives about:blank, so the iframe src is never empty.
-            if (string.IsNullOrEmpty(Text))
-                return "about:blank";
-
-            // The lower-cased copy is used only for the scheme test. The original Text is what
-            // gets returned, so its casing is kept.
-            string url = Text.ToLower().ToString();
-
-            if (url.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) || url.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return this.Text;
+            // A null, empty or blank Text gives about:blank, so the iframe src is never empty.
+            if (!HasText)
+                return BlankUrl;
+
+            // Whitespace around a pasted address would hide its scheme from the prefix test. The
+            // casing is kept.
+            string url = Text.Trim();
+
+            if (IsKeptAsGiven(url))
+            {
+                return url;
             }
             else
             {
-                return "http://" + Text;
-            }
+                return DefaultScheme + url;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Text holds anything other than whitespace.
+        /// </summary>
+        private bool HasText
+        {
+            get { return !string.IsNullOrWhiteSpace(Text); }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed address can be loaded without a scheme being put in front of it.
+        /// </summary>
+        private static bool IsKeptAsGiven(string url)
+        {
+            if (string.Equals(url, BlankUrl, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A colon alone does not prove a scheme, because a host name may be followed by a
+            // port. Only the listed openings are therefore accepted.
+            foreach (string prefix in KeptPrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -272,10 +319,10 @@
 
             bool bIframe = false;
             // An iframe needs both a preview request (the flag or the Preview state) and a
-            // non-empty Text. Otherwise the markup or placeholder branch runs.
+            // Text that is not blank. Otherwise the markup or placeholder branch runs.
             if (ShowPreview || State == ControlState.Preview)
             {
-                if (!string.IsNullOrEmpty(Text))
+                if (HasText)
                 {
                     bIframe = true;
                 }
@@ -362,7 +409,7 @@
 
                 wrapperPanel.Controls.Add(framePanel);
             }
-            else if (!string.IsNullOrEmpty(Text))
+            else if (HasText)
             {//markup
                 // With no iframe to take focus, the outer element receives the tab index.
                 Attributes.Add("tabindex", TabIndex.ToString());
